The configuration form for automatic codes works on one of two ignore tables, depending on whether it is opened for business partners or items. Adding a line, removing a line, saving, reloading and opening the form each decide for themselves which table that is, and the table names are typed out again every time. A table change or a further configuration type means finding every copy, and a missed one would make the form show one table and save from another. We want that choice settled once, with no visible change: same tables, column bindings, captions and errors for unknown types.

The form serves two kinds of configuration, and the only thing that differs for the ignore list is the table behind it: "@BOY_TOOLBOX_ACBC" for business partners and "@BOY_TOOLBOX_ACIC" for items. That is one small fact, but the present code states it again wherever it needs it. AddLine, Update, RemoveLine and SetData each cast the stored config type to AutoCodeConfigTypes, declare a B1DBDatasource, and run a switch with two cases and a throwing default to fill it.

Those four blocks are the same apart from indentation. OpenForm then states the same fact in a different form: each of its cases binds the Code column and the ignore column to the table by name, and spells the name a third time without the leading "@" for the column caption. DesignForm names both tables once more when it adds the datasources. Counted over these places, each of the two names is written eight times.

The danger is in how these copies depend on one another. The matrix is bound to a table in OpenForm, filled by querying a datasource in SetData, flushed and read back in Update, and changed through a datasource in AddLine and RemoveLine. All of them must agree. If one copy were changed and another forgotten, nothing in the compiler would object, because the names are plain strings. The user would see rows from one table while a button acts on the other.

The comments already hint at the problem. Update and RemoveLine both say that the same config type rule as in AddLine applies here, which asks the reader to compare two blocks by eye. A rule that has to be cross-referenced in a comment is better off as something that can be called.

So I want one method that answers which table belongs to a config type, and everything else goes through it. GetIgnoreTable holds the only switch for that question. GetConfigType reads the type back from the form, and GetIgnoreDatasource combines the two and returns the datasource. The two names themselves move into an IgnoreTables struct beside the Buttons struct, which is how this class already keeps its identifiers.

I consider storing the chosen table name in a further user datasource when the form opens, so that the handlers could read it directly. I decide against it. It would keep two values on the form that have to agree, and the layout is saved as XML by DesignForm, so a layout saved earlier would probably lack the new datasource. Deriving the name from the stored type needs no new state on the form.

I also think about describing each config type with a small object carrying table, title and folder visibility. With two types that is more machinery than the problem deserves. The title and the folder handling in OpenForm appear only there, so they are not duplicated, and the switch that remains in OpenForm is still the right home for them.

For the column bindings I add BindIgnoreColumns, which takes the matrix and the config type, fetches the two columns, binds both and sets the caption. Each case in OpenForm calls it where its three binding statements stand today. One call after the switch would be shorter, but for business partners it would move the binding behind the click on the first folder, and a click may raise events. Keeping the call inside each case leaves the order as it is, and I prefer that over saving one line.

The caption needs care because it shows the table name without its "@". Today that is a separate literal. In the new code it comes from table.TrimStart('@'), so "@BOY_TOOLBOX_ACBC" gives "BOY_TOOLBOX_ACBC" and the caption is still the translated ignore text, " - " and that name. For items the same step gives "BOY_TOOLBOX_ACIC". Neither name has an "@" anywhere but at the front, so trimming removes exactly that one character.

Taking a form opened for items as an example: today pressing the add button makes AddLine read the stored value, cast it to AutoCodeConfigTypes.Items, enter the second case and pick the datasource "@BOY_TOOLBOX_ACIC". In the new code AddLine calls GetIgnoreDatasource, which gets Items from GetConfigType, receives IgnoreTables.Items from GetIgnoreTable, and indexes the form's DBDatasources with the same string. The handler ends up with the same object. A form opened for business partners goes the same way to "@BOY_TOOLBOX_ACBC".

The other input worth following is a stored value that matches neither type. Today every one of the four methods reaches its default and throws an ArgumentOutOfRangeException without a parameter name. GetIgnoreTable throws the same exception in the same form, and it does so before any datasource is touched. OpenForm is slightly different, since its default names the parameter "autoCodeConfigTypes". That default stays, and because BindIgnoreColumns is called only from the two known cases, an unknown type still arrives there and not in the helper. In SetData the lookup remains inside the try, after the freeze, so a throw there is still followed by the finally.

Update is the one handler that needs the type itself as well as the datasource, so it keeps a local autoCodeConfigType, now filled through GetConfigType. GetIgnoreDatasource reads the stored value a second time in that method. It is a plain read of a value on the form, with nothing in between that changes it, so I accept that in exchange for one simple signature. RemoveLine and AddLine use the type only to find the datasource in the lines I touch, so there the local goes away.

The comments move with the code. The two that point to AddLine for the rule disappear along with the blocks they describe, and the explanation of why the columns are bound on every open goes to BindIgnoreColumns, where the binding happens. In DesignForm the two datasources are added through the constants, in the same order and with the same names, so a layout saved as XML before this change still fits the names the handlers look up.

Everything added is private and OpenForm keeps its signature, so callers are not affected. A test should pin down that for each of the two types the bound table, the queried datasource and the datasource used by add, remove and save are the same one, that the caption carries the name without "@", and that an unknown type still raises ArgumentOutOfRangeException both on open and from the handlers. Since this needs a running SAP Business One client, it is probably a manual check: open the form once per type, add a line, save, remove it and save again. A third config type would then need one new constant, one case in GetIgnoreTable, its datasource in DesignForm and its own case in OpenForm, with no visit to AddLine, RemoveLine or SetData for the table choice.

@@ -223,6 +223,22 @@
             public const string RemoveIgnore = "BOY_3";
         }
 
+        /// <summary>
+        /// Database tables holding the ignore entries, one for each
+        /// <see cref="AutoCodeConfigTypes"/>
+        /// </summary>
+        private struct IgnoreTables {
+            /// <summary>
+            /// Ignore entries for business partners
+            /// </summary>
+            public const string BusinessPartner = "@BOY_TOOLBOX_ACBC";
+
+            /// <summary>
+            /// Ignore entries for items
+            /// </summary>
+            public const string Items = "@BOY_TOOLBOX_ACIC";
+        }
+
         #endregion
 
         /// <summary>
@@ -340,20 +356,7 @@
         /// <param name="pVal">Information about the event</param>
         /// <param name="eventForm">Form in context</param>
         private static void AddLine(B1ItemEvent pVal, B1Form eventForm) {
-            // The config type stored by OpenForm selects which DB datasource backs the matrix. Any
-            // value other than BusinessPartner or Items throws.
-            AutoCodeConfigTypes autoCodeConfigType = (AutoCodeConfigTypes)eventForm.UserDatasources[UserDataSource.ConfigType].ValueAsInteger;
-            B1DBDatasource ignoreDatasource;
-            switch (autoCodeConfigType) {
-                case AutoCodeConfigTypes.BusinessPartner:
-                    ignoreDatasource = eventForm.DBDatasources["@BOY_TOOLBOX_ACBC"];
-                    break;
-                case AutoCodeConfigTypes.Items:
-                    ignoreDatasource = eventForm.DBDatasources["@BOY_TOOLBOX_ACIC"];
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            B1DBDatasource ignoreDatasource = GetIgnoreDatasource(eventForm);
             
             // The new row exists only in the datasource and matrix until Update runs. Its empty
             // Code is how Update later recognises it as an addition.
@@ -367,19 +370,8 @@
         /// <param name="eventForm">Form in context</param>
         private static void Update(B1ItemEvent pVal, B1Form eventForm) {
             B1Matrix matrix = eventForm.Matrixes[Matrix.Lines.Uid];
-            // The same config type rule as in AddLine applies here.
-            AutoCodeConfigTypes autoCodeConfigType = (AutoCodeConfigTypes)eventForm.UserDatasources[UserDataSource.ConfigType].ValueAsInteger;
-            B1DBDatasource ignoreDatasource;
-            switch (autoCodeConfigType) {
-                case AutoCodeConfigTypes.BusinessPartner:
-                    ignoreDatasource = eventForm.DBDatasources["@BOY_TOOLBOX_ACBC"];
-                    break;
-                case AutoCodeConfigTypes.Items:
-                    ignoreDatasource = eventForm.DBDatasources["@BOY_TOOLBOX_ACIC"];
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            AutoCodeConfigTypes autoCodeConfigType = GetConfigType(eventForm);
+            B1DBDatasource ignoreDatasource = GetIgnoreDatasource(eventForm);
             // Flushing copies the user's matrix edits into the DB datasource. Without it, the loop
             // below would read the values from the last load instead of what the user typed.
             matrix.FlushToDataSource();
@@ -493,19 +485,7 @@
         /// <param name="eventForm">Form in context</param>
         private static void RemoveLine(B1ItemEvent pVal, B1Form eventForm) {
             B1Matrix matrix = eventForm.Matrixes[Matrix.Lines.Uid];
-            // The same config type rule as in AddLine applies here.
-            AutoCodeConfigTypes autoCodeConfigType = (AutoCodeConfigTypes)eventForm.UserDatasources[UserDataSource.ConfigType].ValueAsInteger;
-            B1DBDatasource ignoreDatasource;
-            switch (autoCodeConfigType) {
-                case AutoCodeConfigTypes.BusinessPartner:
-                    ignoreDatasource = eventForm.DBDatasources["@BOY_TOOLBOX_ACBC"];
-                    break;
-                case AutoCodeConfigTypes.Items:
-                    ignoreDatasource = eventForm.DBDatasources["@BOY_TOOLBOX_ACIC"];
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            B1DBDatasource ignoreDatasource = GetIgnoreDatasource(eventForm);
             // Nothing is removed unless the user confirms the prompt.
             if (Notification.Prompt(SboTranslation.AreYouSureYouWantToDeleteTheSelectedLine)) {
                 string code = null;
@@ -537,6 +517,58 @@
         #region DataHandling
 
         /// <summary>
+        /// Get the config type stored on the form when it was opened
+        /// </summary>
+        /// <param name="eventForm">Form in context</param>
+        /// <returns>The config type of the form</returns>
+        private static AutoCodeConfigTypes GetConfigType(B1Form eventForm) {
+            return (AutoCodeConfigTypes)eventForm.UserDatasources[UserDataSource.ConfigType].ValueAsInteger;
+        }
+
+        /// <summary>
+        /// Get the name of the table holding the ignore entries of a config type
+        /// </summary>
+        /// <param name="autoCodeConfigType">Auto code configuration type</param>
+        /// <returns>The table name, including the leading "@"</returns>
+        private static string GetIgnoreTable(AutoCodeConfigTypes autoCodeConfigType) {
+            // This is the only place that decides which table belongs to which config type. Any
+            // value other than BusinessPartner or Items throws.
+            switch (autoCodeConfigType) {
+                case AutoCodeConfigTypes.BusinessPartner:
+                    return IgnoreTables.BusinessPartner;
+                case AutoCodeConfigTypes.Items:
+                    return IgnoreTables.Items;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Get the DB datasource that backs the matrix of the form
+        /// </summary>
+        /// <param name="eventForm">Form in context</param>
+        /// <returns>The datasource for the config type of the form</returns>
+        private static B1DBDatasource GetIgnoreDatasource(B1Form eventForm) {
+            return eventForm.DBDatasources[GetIgnoreTable(GetConfigType(eventForm))];
+        }
+
+        /// <summary>
+        /// Bind the matrix columns to the table of the given config type
+        /// </summary>
+        /// <param name="matrix">Matrix showing the ignore entries</param>
+        /// <param name="autoCodeConfigType">Auto code configuration type</param>
+        private static void BindIgnoreColumns(B1Matrix matrix, AutoCodeConfigTypes autoCodeConfigType) {
+            // The Code and ignore columns are bound on each open, because the same matrix
+            // serves both tables and only the bound table differs.
+            string table = GetIgnoreTable(autoCodeConfigType);
+            B1Column ignoreColumn = matrix.Columns[Matrix.Lines.Columns.IgnoreName];
+            matrix.Columns[Matrix.Lines.Columns.Code].DataBind.SetBound(true, table, "Code");
+            ignoreColumn.DataBind.SetBound(true, table, "U_BOY_IGNORE");
+            // The caption shows the table name without the leading "@".
+            ignoreColumn.TitleObject.Caption = string.Format("{0} - {1}", SboTranslation.Ignore, table.TrimStart('@'));
+        }
+
+        /// <summary>
         /// Set the data for the form
         /// </summary>
         /// <param name="eventForm">Form in context</param>
@@ -545,18 +577,7 @@
             // even if the config type is invalid or the query throws.
             try {
                 eventForm.Freeze();
-                AutoCodeConfigTypes autoCodeConfigType = (AutoCodeConfigTypes)eventForm.UserDatasources[UserDataSource.ConfigType].ValueAsInteger;
-                B1DBDatasource ignoreDatasource;
-                switch (autoCodeConfigType) {
-                    case AutoCodeConfigTypes.BusinessPartner:
-                        ignoreDatasource = eventForm.DBDatasources["@BOY_TOOLBOX_ACBC"];
-                        break;
-                    case AutoCodeConfigTypes.Items:
-                        ignoreDatasource = eventForm.DBDatasources["@BOY_TOOLBOX_ACIC"];
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                B1DBDatasource ignoreDatasource = GetIgnoreDatasource(eventForm);
                 // The table is queried with a newly created condition set to which no conditions
                 // are added.
                 ignoreDatasource.Query(new B1Conditions());
@@ -594,17 +615,11 @@
                 eventForm.Freeze();
                 eventForm.AddEnviromentInformationToTitle();
                 B1Matrix matrix = eventForm.Matrixes[Matrix.Lines.Uid];
-                // The Code and ignore columns are bound on each open, because the same matrix
-                // serves both tables and only the bound table differs.
-                B1Column codeColumn = matrix.Columns[Matrix.Lines.Columns.Code];
-                B1Column ignoreColumn = matrix.Columns[Matrix.Lines.Columns.IgnoreName];
                 string title;
                 switch (autoCodeConfigTypes) {
                     case AutoCodeConfigTypes.BusinessPartner:
                         title = string.Format("{0} - {1}", Translation.AutomaticNumbersConfiguration, SboTranslation.BusinessPartner);
-                        codeColumn.DataBind.SetBound(true, "@BOY_TOOLBOX_ACBC", "Code");
-                        ignoreColumn.DataBind.SetBound(true, "@BOY_TOOLBOX_ACBC", "U_BOY_IGNORE");
-                        ignoreColumn.TitleObject.Caption = string.Format("{0} - {1}", SboTranslation.Ignore, "BOY_TOOLBOX_ACBC");
+                        BindIgnoreColumns(matrix, autoCodeConfigTypes);
                         // Clicking the first folder makes the lead SQL pane the starting pane.
                         eventForm.Folders[Folders.FolderPrefix + "_" + 1].Click();
                         break;
@@ -616,9 +631,7 @@
                         eventForm.Folders[Folders.FolderPrefix + "_" + 1].Visible = false;
                         eventForm.Folders[Folders.FolderPrefix + "_" + 3].Visible = false;
                         title = string.Format("{0} - {1}", Translation.AutomaticNumbersConfiguration, SboTranslation.Items);
-                        codeColumn.DataBind.SetBound(true, "@BOY_TOOLBOX_ACIC", "Code");
-                        ignoreColumn.DataBind.SetBound(true, "@BOY_TOOLBOX_ACIC", "U_BOY_IGNORE");
-                        ignoreColumn.TitleObject.Caption = string.Format("{0} - {1}", SboTranslation.Ignore, "BOY_TOOLBOX_ACIC");
+                        BindIgnoreColumns(matrix, autoCodeConfigTypes);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("autoCodeConfigTypes");
@@ -676,8 +689,8 @@
 
                 #region DBDatasources
 
-                eventForm.DBDatasources.Add("@BOY_TOOLBOX_ACBC");
-                eventForm.DBDatasources.Add("@BOY_TOOLBOX_ACIC");
+                eventForm.DBDatasources.Add(IgnoreTables.BusinessPartner);
+                eventForm.DBDatasources.Add(IgnoreTables.Items);
 
                 #endregion
 
